When a printer request fails, the error says almost nothing. Running out of time always gives the same sentence, whether sending used up the time, the printer stayed silent, or a reply began and stopped short. A reply that cannot be parsed gives a fixed sentence too. Neither says which request was being answered. The messages should tell these cases apart, name the parser, and say how much of a reply arrived and when the last of it came. Reply contents must stay out of the text, since they can be printer settings. Exception types and timing stay as they are.

RetrieveInformationAsync starts a stopwatch, awaits the write, then loops over reads until Parse succeeds, Parse fails or the time is gone. The stopwatch starts before the write, so sending counts against the same timeout as reading. When nothing is left, the code throws a TimeoutException whose only variable part is the timeout. When Parse reports failure, it throws an InvalidOperationException with a constant text. The parser's type and the number of bytes received are at hand at that moment, and neither reaches the message.

The timeout sentence is also wrong in some cases. It claims that the printer did not answer, but the same line is reached in three situations. The write may have taken the whole allowance, so that no read was ever made. The reads may have returned nothing. Or bytes may have arrived that Parse kept calling incomplete. These point to different faults: a blocked port, a printer that is off or does not know the command, and a cut-off or misunderstood reply. The first is a practical possibility, because the firmware update presenter passes a write delegate that ignores the timeout it is given, so sending can overrun.

I want to record three small facts as the loop runs: how long sending took, whether a read was started, and when bytes last arrived. The count is already in the received list. I prefer a flag for the read over comparing the send time with the timeout, because the remaining time is computed slightly later than the send time. Sending could finish at 2999 ms of 3000 and the check still find nothing left; the flag describes that correctly, while a comparison would blame the printer.

Each message begins with GetType().Name, which gives the concrete parser and therefore the kind of request, without asking subclasses to supply anything. I considered putting the received bytes in the text as hex, which would help most with a parse failure. I decide against it: some parsers read back CloudPRNT settings, and exception texts tend to end up in dialogs and logs. The count and the arrival time already separate a truncated reply from an unexpected one, and the comment on the method should state that the bytes are left out.

Take PrinterInformationParser with a timeout of 3000. If the write returns after 3200 ms, the present text is "The printer did not answer in 3000 ms."; the new one says that sending the request took 3200 of 3000 ms, which left no time to read the reply. If 12 bytes arrive at 40 ms and nothing follows, the present text is the very same sentence, whereas the new one says that the reply was still incomplete after 3000 ms, with 12 bytes received, the last after 40 ms. A silent printer still gets the old statement, with the parser's name in front.

Some edges need care. An empty read must not move the arrival time, so I update it only when the list has grown. Parse is also called when nothing has arrived and could report failure then, so the shared wording has a separate form for zero bytes and does not speak of a last byte that never came. Writing the count after a label avoids "1 bytes". A timeout of zero still throws before any read and falls under the sending case. The exception types, the time check and the short delay after an empty read are untouched, so callers that catch by type behave as before. Any code that compares the message text would notice the difference; I think that is unlikely, but it has to be checked.

Tests should use a small parser with fake delegates: a write slower than the timeout, a reader that returns nothing, a reader that returns a partial reply once, and a parser that reports failure. Each should pin the exception type, the parser's name and the phrase that marks its case. The partial case should also check the byte count, and that the received bytes do not appear in the message.

@@ -25,23 +25,33 @@
         /// write gets the request and the timeout; read gets the milliseconds left and returns what
         /// has arrived. Throws TimeoutException when no complete reply came within timeout
         /// milliseconds, and InvalidOperationException when Parse fails.
+        /// Both messages name the parser and tell how far the exchange got. They give the number
+        /// of bytes received but never the bytes themselves, which can be printer settings.
         /// </summary>
         public virtual async Task RetrieveInformationAsync(Func<IEnumerable<byte>, int, Task> write, Func<int, Task<IEnumerable<byte>>> read, int timeout)
         {
             Stopwatch watch = Stopwatch.StartNew();
             await write(RequestCommands, timeout);
 
+            int sendTime = (int)watch.ElapsedMilliseconds;
+            int lastArrival = 0;
+            bool hasRead = false;
             var received = new List<byte>();
             while (true)
             {
                 int left = timeout - (int)watch.ElapsedMilliseconds;
                 if (left <= 0)
                 {
-                    throw new TimeoutException("The printer did not answer in " + timeout + " ms.");
+                    throw new TimeoutException(DescribeTimeout(timeout, sendTime, hasRead, received.Count, lastArrival));
                 }
 
                 int before = received.Count;
+                hasRead = true;
                 received.AddRange(await read(left));
+                if (received.Count > before)
+                {
+                    lastArrival = (int)watch.ElapsedMilliseconds;
+                }
 
                 ParseResult result = Parse(received, received.Count);
                 if (result.State == ParseStatus.Success)
@@ -50,7 +60,7 @@
                 }
                 if (result.State == ParseStatus.Failure)
                 {
-                    throw new InvalidOperationException("The printer's reply could not be parsed.");
+                    throw new InvalidOperationException(GetType().Name + ": the printer's reply could not be parsed; " + DescribeReceived(received.Count, lastArrival) + ".");
                 }
                 if (received.Count == before)
                 {
@@ -59,5 +69,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells apart the ways to run out of time: no read was made, nothing arrived, or the reply stopped short.
+        /// </summary>
+        private string DescribeTimeout(int timeout, int sendTime, bool hasRead, int count, int lastArrival)
+        {
+            if (!hasRead)
+            {
+                return GetType().Name + ": sending the request took " + sendTime + " of " + timeout + " ms, which left no time to read the printer's reply.";
+            }
+            if (count == 0)
+            {
+                return GetType().Name + ": the printer did not answer in " + timeout + " ms.";
+            }
+            return GetType().Name + ": the printer's reply was still incomplete after " + timeout + " ms; " + DescribeReceived(count, lastArrival) + ".";
+        }
+
+        private static string DescribeReceived(int count, int lastArrival)
+        {
+            return count == 0 ? "no bytes received" : "bytes received: " + count + ", the last after " + lastArrival + " ms";
+        }
     }
 }
